Applying AI-suggested codes to a location gives the caller no feedback. If the source has no default layer, if no quotation can be created, if a single code is rejected, or if no tag group is available for a phrase, the call simply ends or moves on, and this looks exactly like full success. Callers should learn from the call which quotation was coded, which code names it now carries, which could not be applied, and which phrases with applied codes got no tag group. What gets coded and grouped must stay as it is, and existing calls must keep working.

Apply is declared void, and it has several quiet ways of doing less than it was asked. It leaves when the context has no quotation and the source offers no default layer. It leaves again when the quotation is still null after the creation attempt. A code whose action is not valid leaves result at null and the loop carries on. A phrase without a tag group is passed over with continue. None of these throws, and none of them tells the caller anything.

The consequence is that a caller cannot tell a fully coded location from one where nothing happened at all. The annotation view model calls Apply as a plain statement and passes its categories, so today it has nothing to base a message on. It could inspect the quotation afterwards and compare names, but that repeats a lookup this method already makes, and it still does not reveal a phrase that was left without a group.

The natural remedy is a return value. I let Apply return an AiAnalysisCodingApplyResult holding the quotation, the applied code names, the failed code names and the phrases left ungrouped, plus an IsComplete flag that is true when the last two lists are empty. A call written as a statement still compiles and simply ignores the value, so the view model needs no change until somebody wants to use the information there.

I consider two alternatives and drop both. Throwing on the first failure would break the present behaviour, where one rejected code does not keep the following ones from being tried. A plain bool would be smaller, but it would merge very different situations: no layer for the whole location, one bad name among several, or a missing tag group for codes that are in fact applied. Those call for different reactions, so the names themselves have to come back.

The central question is what counts as applied. The method already has an answer: it takes the first Tag among the codings of the result, and otherwise a code of the same name among quotation.IncomingCodes. I reuse exactly that answer, so a code the quotation already carries counts as applied even when its action is not valid. Testing result for null instead would report such a code as a failure although the user sees it on the quotation.

At present that lookup sits inside the check for a non-empty phrase, because only grouping needs it. The report needs it for every pair, so I move it in front of that check. For a pair with an empty phrase this means an extra read of the codings and possibly of the incoming codes, with no write of its own. The grouping branch still runs under the same two conditions, a non-empty phrase and a tag that is not null.

Take a quotation that exists and the pairs ("Trust", "Emotions") and ("Fear", ""), where the action for "Trust" yields a tag, the action for "Fear" is not valid, and the quotation carries no code named "Fear". Under the present lines, "Trust" goes into the list for "Emotions", "Fear" vanishes, and the caller gets nothing back. Under the new lines the grouping is the same, and the result lists "Trust" as applied and "Fear" as failed, so IsComplete is false. If no tag group is available for "Emotions", that phrase also appears in UngroupedPhrases.

With the same two pairs, no existing quotation and no default layer, the present code returns silently. The new code returns a result whose Quotation is null and whose FailedCodeNames are "Trust" and "Fear", in that order. The second early exit, after a creation that was not valid or returned nothing, gives the same answer through the same FailAll method. An empty list of codes is different: nothing was asked for, so nothing failed, and the result is empty and complete.

A code name may occur in several pairs with different phrases, so the lists hold each name once. It could also fail in one pair and succeed in a later one, and then it would be misleading to find it on both sides. AddCode therefore removes a name from the failures once it is applied, and ignores a failure for a name that is already applied. The lists are small, so plain Contains on a List is adequate and keeps the order in which names are first recorded.

UngroupedPhrases deliberately has a narrow meaning. It covers phrases that have at least one applied tag but for which GetNewOrExistingUniqueTagGroup returns null. A phrase whose codes all failed is absent there, since those codes already stand among the failures and a second entry would describe the same cause twice. I also do not claim anything about AddTagsToTagGroupAction: its Execute is called as before, and its outcome is not interpreted.

Two limits deserve a word in the documentation or at least in review. The changes are made in the work unit the caller hands in, so the result is only as good as that work unit; if the caller abandons it, the report no longer matches the project. Also, the fallback compares names exactly, so a quotation carrying "trust" does not satisfy "Trust" if the action is refused. That is how the present lookup behaves, and I leave it alone, because loosening it would change which tags are grouped.

Tests should pin down the early exits first: a missing layer and a failed creation each report every distinct name as failed and a null quotation, while empty input reports nothing and is complete. Next come a mix of accepted and refused codes, a refused code the quotation already carries, a name repeated under two phrases, and a refused code with an empty phrase, which is the case the moved lookup makes reportable. A last one should let the tag group be unavailable and check both the phrase in the result and that the codes still count as applied.

@@ -15,6 +15,55 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Coding
 {
     /// <summary>
+    /// Describes what one call of <see cref="AiAnalysisCodingApplyHelper.Apply"/> achieved. The
+    /// changes live in the caller's work unit, so the result holds only as long as that is kept.
+    /// </summary>
+    public sealed class AiAnalysisCodingApplyResult
+    {
+        private readonly List<string> appliedCodeNames = new List<string>();
+        private readonly List<string> failedCodeNames = new List<string>();
+        private readonly List<string> ungroupedPhrases = new List<string>();
+
+        /// <summary>The quotation the codes were applied to, or <see langword="null"/> when there
+        /// was nothing to apply or no quotation to apply it to.</summary>
+        public Quotation Quotation { get; internal set; }
+
+        /// <summary>The distinct requested code names the quotation carries.</summary>
+        public IReadOnlyList<string> AppliedCodeNames => appliedCodeNames;
+
+        /// <summary>The distinct requested code names that could not be applied.</summary>
+        public IReadOnlyList<string> FailedCodeNames => failedCodeNames;
+
+        /// <summary>The phrases with applied codes for which no tag group was available.</summary>
+        public IReadOnlyList<string> UngroupedPhrases => ungroupedPhrases;
+
+        /// <summary>Whether no code failed and no phrase was left without its group.</summary>
+        public bool IsComplete => failedCodeNames.Count == 0 && ungroupedPhrases.Count == 0;
+
+        internal void AddCode(string codeName, bool isApplied)
+        {
+            // A name can come in several pairs; once applied it is no longer a failure.
+            if (isApplied)
+                failedCodeNames.Remove(codeName);
+            else if (appliedCodeNames.Contains(codeName))
+                return;
+
+            List<string> target = isApplied ? appliedCodeNames : failedCodeNames;
+            if (!target.Contains(codeName))
+                target.Add(codeName);
+        }
+
+        internal void AddUngroupedPhrase(string phrase) => ungroupedPhrases.Add(phrase);
+
+        internal AiAnalysisCodingApplyResult FailAll(IReadOnlyList<(string CodeName, string Phrase)> codes)
+        {
+            foreach ((string codeName, _) in codes)
+                AddCode(codeName, false);
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Applies AI-suggested codes to one recognized location. The quotation is created on the
     /// source's default layer when the context has none yet; every applied code is then collected
     /// into one tag group per suggested phrase.
@@ -29,14 +78,18 @@
         /// tag group the applied code is added to.</param>
         /// <param name="actingPrincipal">The system principal to act as, or <see langword="null"/>
         /// to act as the current user.</param>
-        public static void Apply(ProjectSession session, WorkUnit workUnit, LocationContext context, ITextualContentIterator content, IReadOnlyList<(string CodeName, string Phrase)> codes, SystemPrincipalKind? actingPrincipal)
+        /// <returns>Which codes were applied, which failed and which phrases got no tag group;
+        /// never <see langword="null"/>.</returns>
+        public static AiAnalysisCodingApplyResult Apply(ProjectSession session, WorkUnit workUnit, LocationContext context, ITextualContentIterator content, IReadOnlyList<(string CodeName, string Phrase)> codes, SystemPrincipalKind? actingPrincipal)
         {
             RequiresNotNull(session, nameof(session));
             RequiresNotNull(workUnit, nameof(workUnit));
             RequiresNotNull(context, nameof(context));
             RequiresNotNull(codes, nameof(codes));
+
+            AiAnalysisCodingApplyResult applyResult = new AiAnalysisCodingApplyResult();
             if (codes.Count == 0)
-                return;
+                return applyResult;
 
             // A null passed to using is allowed and disposes nothing, so without a principal the
             // work runs as the current user.
@@ -46,9 +99,9 @@
                 if (quotation is null)
                 {
                     Layer workingLayer = context.Source?.DefaultLayer();
-                    // Without a default layer no quotation can be created, so nothing is coded.
+                    // Without a default layer no quotation can be created, so every code fails.
                     if (workingLayer is null)
-                        return;
+                        return applyResult.FailAll(codes);
 
                     CreateQuotationAction createAction = new CreateQuotationAction(session, workingLayer, context.Location, content);
                     if (createAction.IsValid(workUnit))
@@ -59,7 +112,8 @@
                 }
                 // Also covers a creation that was not valid or returned nothing.
                 if (quotation is null)
-                    return;
+                    return applyResult.FailAll(codes);
+                applyResult.Quotation = quotation;
 
                 CreateCodingParameters parameters = new CreateCodingParameters(quotation, TextIteratorPromise.NullIterator);
 
@@ -74,12 +128,14 @@
                     if (createCodingAction.IsValid(workUnit))
                         result = createCodingAction.Execute(workUnit);
 
+                    // Fall back to a code of the same name the quotation already carries.
+                    Tag appliedTag = result?.Codings?.Select(coding => coding.Entity as Tag).ExceptNulls().FirstOrDefault()
+                        ?? quotation.IncomingCodes.FirstOrDefault(tag => tag.Name == codeName);
+                    applyResult.AddCode(codeName, appliedTag is not null);
+
                     // Codes with an empty phrase are still applied but join no tag group.
                     if (!string.IsNullOrEmpty(phrase))
                     {
-                        // Fall back to a code of the same name the quotation already carries.
-                        Tag appliedTag = result?.Codings?.Select(coding => coding.Entity as Tag).ExceptNulls().FirstOrDefault()
-                            ?? quotation.IncomingCodes.FirstOrDefault(tag => tag.Name == codeName);
                         if (appliedTag is not null)
                         {
                             if (!phraseTags.TryGetValue(phrase, out List<Tag> tags))
@@ -101,11 +157,16 @@
                     // no group available is skipped.
                     TagGroup tagGroup = CreateNormalTagGroupAction.GetNewOrExistingUniqueTagGroup(unitEntry.Key, workUnit, session, false);
                     if (tagGroup is null)
+                    {
+                        applyResult.AddUngroupedPhrase(unitEntry.Key);
                         continue;
+                    }
                     AddTagsToTagGroupAction addTagsToTagGroupAction = new AddTagsToTagGroupAction(session, tagGroup);
                     addTagsToTagGroupAction.Items = unitEntry.Value.ToArray();
                     addTagsToTagGroupAction.Execute(workUnit);
                 }
+
+                return applyResult;
             }
         }
     }
